On the board, a directional press only ever tries the neighbouring cell. If that cell is outside the allowed region, the press does nothing, even when allowed cells lie further on or just off to one side. Keyboard and gamepad players can get stuck on a board with gaps and never reach a legal tile. A press should take the cursor to the next allowed cell in that direction, or failing that to a nearby one diagonally ahead, in play and in editor mode. Steps to an allowed neighbour must work as now, and the cursor stays put when nothing qualifies.

Each of the four directional handlers asks the board for the coordinate exactly one cell from the cursor and hands it to Move. Move picks a list of allowed coordinate strings, ActiveTiles in editor mode and MoveRegion otherwise, and accepts the target only if it is not null and its string is in that list. Anything else falls through silently.

That is fine while the allowed cells form one solid block. The region is just a list of strings, though, and nothing in Move requires its members to touch. As soon as there is a hole between two allowed cells, or two of them meet only at a corner, the single-step rule cuts the cursor off. A pointer can presumably still reach those cells, so the gap hurts exactly the players who depend on directional input.

Take a cursor whose column holds one other allowed cell, three steps to the north. Today OnNorth computes the cell one step north, Contains returns false, and the cursor stays. Pressing again computes the same cell and fails again, because the cursor never leaves its start. What I want is for that press to pass over the two disallowed cells and land on the third.

The second case is a corner. Suppose the only other allowed cell is one north and one west of the cursor. North targets the cell directly above, West the one directly to the left, and neither is in the list, so no sequence of presses gets there. Walking further in a straight line does not help either, so skipping gaps alone is only half an answer.

So I search in two stages. FindAhead walks from the cursor along the pressed heading and returns the first allowed cell. Only when that line holds nothing does FindAside look at the rows ahead, nearest first, checking outward on both sides. In the corner example, North finds nothing straight up, then in the first row tries the east neighbour, then the west one, and returns the west one. Pressing West reaches the same cell, since its first side is North.

Letting the straight line win, however far away the hit is, is deliberate. A weighted distance would sometimes prefer a close diagonal cell over a farther one in the same column, and the player would drift sideways after pressing a plain direction. With the fixed order the rule can be stated in one sentence, and an allowed neighbour is always found on the first step, so every move that works today ends on the same cell.

The sideways reach is limited to the depth of the row: one cell to each side in the first row, two in the second, and so on. Without that limit, North could throw the cursor to the far end of the next row, which feels more like an East or West move. The limit still leaves no blind spot between directions, because a cell further sideways than forward falls within the reach of the perpendicular press. I do not claim that every cell is reachable from every other in every layout, since a straight hit can hide a diagonal one, but the complete dead ends described above go away.

Ties need a fixed answer. When both sides of a row offer an allowed cell at the same offset, I take the clockwise side of the heading: East for North, South for East, West for South, North for West. Passing the two sides from each handler keeps this choice explicit at the call and avoids any arithmetic on Compass values, whose order I should not rely on here.

An alternative would be to loop over the region and measure each member against the cursor. But the region holds strings, and Move only ever compares them with the result of ToString, so measuring would mean parsing that format in the scene. Asking the board for neighbours with CoordinateAt is what the handlers already do, and it leaves the board's geometry to the board.

I advance one cell at a time from the previous result rather than passing growing distances. A null result ends a line, which matches the existing treatment of a null target as no move. This does rest on CoordinateAt returning a coordinate for a cell that exists but is not allowed, and null only past the edge. The separate region check in Move suggests that is how it behaves, but it still has to be checked on the board side; if it returned null for inactive cells, the search would stop at the first hole and the press would be blocked as it is now.

The opposite possibility also matters: a board that keeps handing out coordinates beyond its edge would make an open-ended walk run forever. CursorSearchRange caps both loops at 32 steps, which I expect is well beyond any board in the game. The worst case is then a little over a thousand lookups for one key press. On a board that does return null at its edge, both stages stop much earlier, and in the common case of an allowed neighbour there is exactly one lookup.

Once one side of a row runs off the board while the other continues, the search has to carry on with the remaining side. StepAside therefore passes a null through, IsAllowed rejects it, and the row ends early only when both sides are gone. When a step forward itself returns null, no further row exists and the whole search gives up, so Move receives null and leaves the cursor alone, as a blocked step does today.

What stays in place matters too. Each handler still refuses input through CanHandleInput before it calls Move, the choice between ActiveTiles and MoveRegion is untouched, and a successful move still shows the cursor and assigns its coordinate. Move is private, so its new parameters affect only the four handlers. The scene setup that wires up the menu, hint, guide, level and replay buttons uses public members that I do not alter. The comments that describe a single step do need to change, including the summary at the top.

Tests should use a small fake board with a known region and pin down the target for each case: an allowed neighbour is chosen over anything further on; a hole in the column is skipped; a corner cell is reached from both adjoining directions; a tie goes clockwise; a straight hit far away beats a near diagonal; and a cell further sideways than forward is left to the other press. Two more belong beside them: a cursor with no allowed cell ahead keeps its coordinate, and editor mode searches ActiveTiles instead of MoveRegion.

@@ -1,6 +1,8 @@
 /*
- * Extends the base scene with board play. Directional input moves the board cursor within an
- * allowed region, and Action1 selects the cursor's coordinate. The other actions press the
+ * Extends the base scene with board play. Directional input moves the board cursor to the next
+ * allowed cell in that direction, skipping gaps in the allowed region and falling back to a cell
+ * diagonally ahead when the straight line holds none. Action1 selects the cursor's coordinate.
+ * The other actions press the
  * on-screen buttons through simulated pointer events, or call the button action directly when a
  * button isn't assigned. A CommandPlayerStateEvent listener disables the five buttons while the
  * command player is loaded or ready and re-enables them when it is disabled or unloaded. Outside
@@ -172,9 +174,9 @@
 			if (!CanHandleInput ())
 				return;
 			
-			// Targets the cell one step north of the cursor. Move ignores a null target or one
-			// outside the allowed region, so a blocked step leaves the cursor where it is.
-			Move (Board.CoordinateAt (Board.Cursor.Coordinate, Compass.North, 1));
+			// The heading comes first, then its two sides in the order they are tried. Every
+			// handler names the clockwise side first, so ties are settled the same way all round.
+			Move (Compass.North, Compass.East, Compass.West);
 		}
 
 		protected override void OnSouth()
@@ -182,7 +184,7 @@
 			if (!CanHandleInput ())
 				return;
 			
-			Move (Board.CoordinateAt (Board.Cursor.Coordinate, Compass.South, 1));
+			Move (Compass.South, Compass.West, Compass.East);
 		}
 
 		protected override void OnEast()
@@ -190,7 +192,7 @@
 			if (!CanHandleInput ())
 				return;
 			
-			Move (Board.CoordinateAt (Board.Cursor.Coordinate, Compass.East, 1));
+			Move (Compass.East, Compass.South, Compass.North);
 		}
 
 		protected override void OnWest()
@@ -198,7 +200,7 @@
 			if (!CanHandleInput ())
 				return;
 			
-			Move (Board.CoordinateAt (Board.Cursor.Coordinate, Compass.West, 1));
+			Move (Compass.West, Compass.North, Compass.South);
 		}
 
 		protected override void OnAction1()
@@ -317,7 +319,88 @@
 			ExecuteEvents.Execute<IPointerExitHandler> (button.gameObject, pointer, ExecuteEvents.pointerExitHandler);
 		}
 
-		private void Move(Coordinate moveTo)
+		/// <summary>
+		/// Farthest number of cells the cursor search travels in one direction. It ends the search
+		/// even if the board keeps returning coordinates past its edge.
+		/// </summary>
+		private const int CursorSearchRange = 32;
+
+		/// <summary>
+		/// The region is a list of coordinate strings, so a cell is matched by its ToString value.
+		/// A null cell lies off the board and is never allowed.
+		/// </summary>
+		private bool IsAllowed(Coordinate cell, List<string> region)
+		{
+			return cell != null && region.Contains (cell.ToString ());
+		}
+
+		/// <summary>
+		/// One step to the side. A cell that is already off the board stays off the board.
+		/// </summary>
+		private Coordinate StepAside(Coordinate cell, Compass side)
+		{
+			if (cell == null)
+				return null;
+			return Board.CoordinateAt (cell, side, 1);
+		}
+
+		/// <summary>
+		/// Finds the first allowed cell straight along the heading, or null if there is none.
+		/// </summary>
+		private Coordinate FindAhead(Coordinate start, Compass heading, List<string> region)
+		{
+			Coordinate cell = start;
+			for (int step = 1; step <= CursorSearchRange; step++)
+			{
+				cell = Board.CoordinateAt (cell, heading, 1);
+				if (cell == null)
+					return null;
+				if (IsAllowed (cell, region))
+					return cell;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds an allowed cell diagonally ahead, or null if there is none. The nearest row wins,
+		/// then the smallest offset within it, then the first of the two sides.
+		/// </summary>
+		private Coordinate FindAside(Coordinate start, Compass heading, Compass firstSide, Compass secondSide, List<string> region)
+		{
+			Coordinate ahead = start;
+			for (int depth = 1; depth <= CursorSearchRange; depth++)
+			{
+				ahead = Board.CoordinateAt (ahead, heading, 1);
+				if (ahead == null)
+					return null;
+
+				Coordinate first = ahead;
+				Coordinate second = ahead;
+				// Never looks further sideways than forward. Cells beyond that belong to the
+				// perpendicular directions.
+				for (int offset = 1; offset <= depth; offset++)
+				{
+					first = StepAside (first, firstSide);
+					if (IsAllowed (first, region))
+						return first;
+
+					second = StepAside (second, secondSide);
+					if (IsAllowed (second, region))
+						return second;
+
+					// Both sides have run off the board, so this row has nothing more to offer.
+					if (first == null && second == null)
+						break;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the cursor to the next allowed cell along the heading. The two sides are used
+		/// only when no allowed cell lies straight ahead.
+		/// </summary>
+		private void Move(Compass heading, Compass firstSide, Compass secondSide)
 		{
 			List<string> moveRegion = null;
 				// In editor mode the cursor may move over every active tile; in play it is limited
@@ -330,9 +413,15 @@
 				{
 					moveRegion = Board.MoveRegion;
 				}
-			// The region is a list of coordinate strings, so the target is matched by its ToString
-			// value.
-			if (moveTo != null && moveRegion.Contains (moveTo.ToString ())) {
+			// The straight line always wins, however far the hit, so the cursor keeps to its row or
+			// column whenever it can.
+			Coordinate start = Board.Cursor.Coordinate;
+			Coordinate moveTo = FindAhead (start, heading, moveRegion);
+			if (moveTo == null)
+				moveTo = FindAside (start, heading, firstSide, secondSide, moveRegion);
+
+			// With no allowed cell ahead the cursor stays where it is.
+			if (moveTo != null) {
 				// A successful move shows the cursor, moves it and pulses the token at the target.
 				Board.Cursor.Visible = true;
 				Board.Cursor.Coordinate = moveTo;
